The result page starts its loading-bar fill the moment it is constructed, not when the user actually reaches it. If the page is built ahead of time, the bar may already be partway through, or even finished, when it first appears. Meanwhile the close control and navigation buttons are toggled for a page nobody is looking at. I'd like an option for the page to start the fill only when it is first shown, and only once. Code that creates the page today must keep the current behaviour unchanged.

Right now the whole fill sequence lives in the constructor. After `InitializeComponent`, the page registers itself with the main window through `setm_fifthPage` and creates its `p_fifthWindow` presenter. It then wraps a thread start in an `Action` and queues that action with `Task.Factory.StartNew`. The thread shows the loader, hides the result, runs `Fill60SecondBarLoader`, hides the loader and finally shows the result, which enables next. The comment above the try block says it plainly: the fill starts as soon as the page is constructed, not when it is shown.

That is fine when the page is created at the moment of navigation. It is wrong when the page is created earlier. `SetLoaderVisible(true)` disables the window close control, starts the main window's loading-indicator timeout and disables both navigation buttons. All of that would happen while some other page is on screen. The user would also arrive at a bar that is partly filled, or at an already-finished result. The timeout probably starts counting from construction rather than from when the user sees the ring.

I want an opt-in way to defer the start until the page's `Loaded` event, leaving the default exactly as it is. Constructors are the only entry point here, so I add a second constructor that takes a `bool _b_startOnLoad`. The existing one-argument constructor chains to it with `false`. Everything that builds the page as `new Page5(mainWindow)` therefore still gets the immediate start. The setup order before the fill stays as it is: `InitializeComponent`, then `setm_fifthPage`, then the presenter. The presenter's `setm_fifthPage` only stores the reference, and `p_fifthWindow` only keeps the view, so nothing there depends on when the fill begins.

The body of the old try block moves unchanged into a private `StartFill` method. The constructor then either calls `StartFill` directly or subscribes `Page5_Loaded` to `Loaded`. I considered overriding `OnInitialized` or hooking `IsVisibleChanged` instead. `Loaded` is the natural signal that a page hosted in a frame is actually in the visual tree, and it is raised on the UI thread, so it fits better.

`Loaded` is not a one-shot event. A page can be unloaded and loaded again when a frame navigates away and back, and restarting the fill on each return would repeat the loader sequence. I guard this in two ways. The handler unsubscribes itself before calling `StartFill`. `StartFill` also checks a `b_fillStarted` flag and returns early if it is set, so repeated calls do nothing. Both the constructor path and the `Loaded` path run on the UI thread, so a plain bool is enough and no locking is needed. The worker thread never touches the flag.

I leave the inner mechanics alone: the foreground STA thread, the unused cancellation token and the silent catch blocks. They are behaviours the task does not ask me to change. The instance flag is a separate thing from the static `i_percent`, which stays shared as its comment says.

Here is an example. The main window builds the page, and the user reaches it twenty seconds later. Under the present lines, the loader thread has already been running for twenty seconds when the page appears. With a fill that is probably about a minute long, the bar is visibly part-way. Close and navigation were also locked during those twenty seconds on the previous page. With `new Page5(mainWindow, true)`, nothing runs until `Loaded` fires. When it does, the loader shows from the start, close and navigation lock only then, and the timeout begins counting from that moment.

A second example is the user going back and then forward again. `Loaded` fires a second time, but the handler is already detached. Even if `StartFill` were reached, `b_fillStarted` is true and it returns immediately. The bar and result stay where they are. With `new Page5(mainWindow)`, `StartFill` runs inside the constructor exactly as the old code did. The later `Loaded` events are never subscribed, so behaviour is identical to today.

One edge case is a deferred page that is never shown. It never runs the fill, so next is never enabled through it. That is the intent, since nobody is on that page. I also update the constructor comment so it describes both modes instead of claiming the fill always starts at construction.

A test should pin down three things. First, the one-argument constructor starts the loader immediately. Second, the deferred constructor does nothing to the loader or the buttons until `Loaded` is raised. Third, raising `Loaded` twice results in exactly one call to `SetLoaderVisible(true)`.

@@ -16,14 +16,43 @@
         /// Static, so the value is shared by every Page5 instance.
         /// </summary>
         static int i_percent;
+        /// <summary>
+        /// True once the loading bar fill has been started for this page.
+        /// </summary>
+        bool b_fillStarted;
+        /// <summary>Creates the page and starts the fill as soon as it is constructed</summary>
         public Page5(p_MainWindow _mainWindow)
+            : this(_mainWindow, false)
+        {
+        }
+        /// <summary>Creates the page, optionally waiting for it to be shown before filling</summary>
+        /// <param name="_b_startOnLoad">When true the fill starts the first time the page is loaded</param>
+        public Page5(p_MainWindow _mainWindow, bool _b_startOnLoad)
         {
             InitializeComponent();
             mainWindow = _mainWindow;
             mainWindow.setm_fifthPage(this);
             p_presenter = new p_fifthWindow(this);
 
-            // The fill starts as soon as the page is constructed, not when it is shown.
+            // By default the fill starts as soon as the page is constructed. With
+            // _b_startOnLoad it waits until the page is first shown.
+            if (_b_startOnLoad)
+            {
+                Loaded += Page5_Loaded;
+            }
+            else
+            {
+                StartFill();
+            }
+        }
+        /// <summary>Starts the loading bar fill once; later calls do nothing</summary>
+        private void StartFill()
+        {
+            if (b_fillStarted)
+            {
+                return;
+            }
+            b_fillStarted = true;
             try
             {
                 Action LoadingBar = (() =>
@@ -63,6 +92,13 @@
             {
                 //Do nothing
             }
+        }
+        /// <summary>Starts the fill the first time the page is shown</summary>
+        private void Page5_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again after navigating back, so only react once.
+            Loaded -= Page5_Loaded;
+            StartFill();
         }
         /// <summary>Set the state of the previous button</summary>
         public void setPrevButtonEnabled(bool b)
